The sales statistics reads the system clock many separate times: for the window bounds, for the chart labels, and for the filters and loop limits of each tab. A call that runs across midnight, a week start, a month end or a year end can mix two different days. The totals then cover one period while the chart covers another, and some zero-filled buckets can go missing. Every part of one result should describe the same moment, so that totals, labels and buckets always agree. Callers should see no other change.

The method works out its time window before it touches the database. It takes dateMin, dateMinWeek, dateMinDay, dateMin2 and dateMax, and each comes from its own DateTime.Now reading. Some expressions read the clock more than once. dateMin2 reads it three times: once as the receiver, once for Month and once for Day. After the awaited ToListAsync, the tab branches read DateTime.Now again. They use it for the year in the month labels, the month loop bound, the week count, the month filter, the weekday loop bound and offset, and the day and month filter for hours. The await and the later queries for Branchs and RootName take real time, so these later readings can land on a different calendar day from the one used for the window.

Nothing ties those readings together, so any boundary crossed between them produces an inconsistent result. Take tab 2 when a call starts on Saturday just before midnight. dateMinWeek is Sunday midnight six days back, and cureentt is read in the branch. If the clock has rolled over to Sunday by then, the loop condition op <= (int)DateTime.Now.DayOfWeek allows only op = 0. The offset is -(int)DateTime.Now.DayOfWeek + op, which is 0, so the loop can add at most one zero entry. Sunday through Friday get no zero-filled slot. The chart shows only the days that had sales, although the totals cover the whole week.

Take tab 0 at the end of a year. dateMin2 is January 1 of year Y, so query1 holds rows from year Y. If DateTime.Now reads year Y+1 by the time the branch runs, the filter x.date.Year == DateTime.Now.Year drops every row. The loop i < DateTime.Now.Month runs once and adds a single "01-(Y+1)" entry with count 0. SalesCount still reports the whole of year Y. The chart and the totals contradict each other.

dateMin2 can go wrong within its own expression. If the receiver is read at the last instant of 31 January and Month is read on 1 February, AddMonths gets -2 + 1 = -1, which gives 31 December of the previous year. Day then reads 1, so AddDays(0) leaves it there, and the yearly window starts a day too early in the wrong year. Tab 3 has a similar problem across midnight. The window starts from yesterday's midnight, but the hour buckets filter on DateTime.Now.Day of the new day, so every hourly slot shows zero while the totals include sales from the previous evening.

I will read the clock once into a local named now, at the top of the try block, and derive everything from it. That covers the window bounds and dateMax, the tab 0 year filter, label year and month loop, the tab 1 week count and month filter, the tab 2 cureentt, loop bound and offset, and the tab 3 day and month filter. Each expression keeps its current shape and only the clock source changes. On any ordinary call the results stay the same, because the readings only differed when the clock crossed a boundary mid-call. The comments about dateMin, dateMinWeek, dateMinDay and dateMin2 remain accurate. I will add one short comment saying why the single reading exists.

The code suggests another option: pass the relevant DateTime.Now value into each branch, or re-read the clock at the start of each switch case. That only narrows the gap. The window is fixed before the await and the buckets are built after it, so the instant that fixed the window has to be the one used for the buckets. A single local captured before the window is built is the only choice that makes them agree. I also considered rewriting dateMin2 as a direct construction of January 1. The existing arithmetic is correct once it reads a single instant, and its comment explains it, so I leave its form alone.

dateMax used to be read slightly after the other bounds, and now it equals the same instant. A transaction written during the microseconds between the old separate readings was already a race. Dropping it makes the window a closed interval ending at one well-defined moment, which is what the SalesCount total should mean. All of this filtering runs in memory after ToListAsync, except the bounds, which were already locals passed into the EF query. No new translation concern arises.

Cases to check: tab 0 in January, where the loop runs once and both labels and the filter use the same year as dateMin2. Tab 2 on a Sunday, where the loop runs once for op = 0 and cureentDate is now itself. Tab 1 on day 29, where ceil(29/7) = 5 still emits all four weeks. Tab 3 and the default for a null tab, which keep dateMinDay as yesterday's midnight because that behaviour is documented and callers may rely on it.

For the ordinary case, on a Wednesday in March with tab 2, the old and new code give the same result. dateMinWeek is the previous Sunday at midnight, the loop runs op from 0 to 3, and four weekday entries come out ordered by dateNum. Across a Saturday-to-Sunday rollover, the old code can emit as few as one zero entry. The new code emits the seven days Sunday through Saturday of the week it queried.

A test should freeze a moment near a boundary, ideally by injecting the clock in a later step. For now it can check the invariants that hold at any moment. The sum of ItemsValue for tab 0 equals SalesCount. ItemsName for tab 0 has exactly one entry per month up to the current one, all with the same year suffix. Tab 2 returns one more entry than the numeric DayOfWeek of the day it describes.

@@ -28,22 +28,26 @@
             try
             {
                 AssetSalesStatisticsViewModel rslt = new();
+                // Every window bound, label and bucket below comes from this single reading of
+                // the clock, so a call that straddles midnight, a week start, a month end or a
+                // year end still describes one consistent moment.
+                DateTime now = DateTime.Now;
                 // Taking the Date part drops the time of day, so dateMin is midnight on
                 // the first day of the current month.
-                DateTime dateMin = (DateTime.Now.AddDays(-(DateTime.Now.Day - 1))).Date;
+                DateTime dateMin = (now.AddDays(-(now.Day - 1))).Date;
                 // DayOfWeek counts Sunday as 0, so on a Wednesday this steps back 3 days to Sunday
                 // midnight.
-                DateTime dateMinWeek = (DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek)).Date;
+                DateTime dateMinWeek = (now.AddDays(-(int)now.DayOfWeek)).Date;
                 // Yesterday at midnight, used by the default branch, which covers a null tab and
                 // tab 3.
-                DateTime dateMinDay = (DateTime.Now.AddDays(-1)).Date;
+                DateTime dateMinDay = (now.AddDays(-1)).Date;
                 // Starts empty so the query compiles when no location is given; the filter then
                 // short-circuits on !value.HasValue.
                 IQueryable<int> locationList = Enumerable.Empty<int>().AsQueryable();
                 // January 1 of the current year: on 15 March, AddMonths(-2) gives 15 January and
                 // AddDays(-14) gives 1 January.
-                DateTime dateMin2 = (DateTime.Now.AddMonths(-DateTime.Now.Month + 1)).AddDays(-DateTime.Now.Day + 1).Date;
-                DateTime dateMax = DateTime.Now;
+                DateTime dateMin2 = (now.AddMonths(-now.Month + 1)).AddDays(-now.Day + 1).Date;
+                DateTime dateMax = now;
 
                 switch (tab)
                 {
@@ -100,13 +104,13 @@
                             {
                                 // Keys are formatted "MM-yyyy" with a zero-padded month, for
                                 // example "03-2024", matching the gap-filling format below.
-                                var rload = query1.Where(x => x.date.Year == DateTime.Now.Year).OrderBy(e => e.date).GroupBy(x => x.date.Month, (key, group) => new { date = key.ToString().PadLeft(2, '0') + "-" + DateTime.Now.Year.ToString(), assetCount = group.Count() }).ToList();
+                                var rload = query1.Where(x => x.date.Year == now.Year).OrderBy(e => e.date).GroupBy(x => x.date.Month, (key, group) => new { date = key.ToString().PadLeft(2, '0') + "-" + now.Year.ToString(), assetCount = group.Count() }).ToList();
                                 // Adds a zero entry for every month from the current one back to
                                 // January that had no sales; in March, i runs 0..2, covering 03,
                                 // 02 and 01.
-                                for (int i = 0; i < DateTime.Now.Month; i++)
-                                {
-                                    var cureentDate = DateTime.Now.AddMonths(-i);
+                                for (int i = 0; i < now.Month; i++)
+                                {
+                                    var cureentDate = now.AddMonths(-i);
                                     if (!rload.Any(e => e.date.Contains(cureentDate.ToString("MM-yyyy"))))
                                         rload.Add(new { date = cureentDate.ToString("MM-yyyy"), assetCount = 0 });
                                 }
@@ -125,11 +129,11 @@
                                 // Number of weeks reached so far this month: on day 15, ceil(15/7)
                                 // is 3, so three buckets are emitted; any value of 4 or more emits
                                 // all four.
-                                var charge = Math.Ceiling((double)DateTime.Now.Day / 7);
+                                var charge = Math.Ceiling((double)now.Day / 7);
                                 string[] week_list = { "الأول", "الثاني", "الثالث", "الأخير" };
                                 // The window already starts on the 1st of this month, so this
                                 // mainly restates the month restriction.
-                                var date1 = query1.Where(x => x.date.Month == DateTime.Now.Month);
+                                var date1 = query1.Where(x => x.date.Month == now.Month);
                                 if (charge >= 1)
                                 {
 
@@ -162,12 +166,12 @@
                                 // Labels are weekday names in the current culture, while dateNum
                                 // keeps the real date for ordering.
                                 var rload = query1.OrderBy(e => e.date).Where(x => x.date >= dateMin && x.date <= dateMax).GroupBy(x => (x.date).Date, (key, group) => new { date = key.ToString("dddd"), dateNum = key, assetCount = group.Count() }).ToList();
-                                var cureentt = DateTime.Now;
+                                var cureentt = now;
                                 // Fills zero entries from Sunday through today, so a Wednesday
                                 // produces four days.
-                                for (int op = 0; op <= (int)DateTime.Now.DayOfWeek; op++)
-                                {
-                                    var cureentDate = cureentt.AddDays(-(int)DateTime.Now.DayOfWeek + op);
+                                for (int op = 0; op <= (int)now.DayOfWeek; op++)
+                                {
+                                    var cureentDate = cureentt.AddDays(-(int)now.DayOfWeek + op);
                                     if (!rload.Any(e => e.date.Contains(cureentDate.ToString("dddd"))))
                                         rload.Add(new { date = cureentDate.ToString("dddd"), dateNum = cureentDate, assetCount = 0 });
                                 }
@@ -186,7 +190,7 @@
                             {
                                 // Buckets today's sales by hour from 10 onward; hours are
                                 // zero-padded so string order matches numeric order.
-                                var rload = query1.OrderBy(e => e.date).Where(x => x.date.Day == DateTime.Now.Day && x.date.Month == DateTime.Now.Month && x.date.Hour >= 10 && x.date.Hour <= 24).GroupBy(x => x.date.Hour, (key, group) => new { date = key.ToString().PadLeft(2, '0'), assetCount = group.Count() }).ToList();
+                                var rload = query1.OrderBy(e => e.date).Where(x => x.date.Day == now.Day && x.date.Month == now.Month && x.date.Hour >= 10 && x.date.Hour <= 24).GroupBy(x => x.date.Hour, (key, group) => new { date = key.ToString().PadLeft(2, '0'), assetCount = group.Count() }).ToList();
 
                                 // Adds zero entries for missing hours 10 through 23, giving a
                                 // fixed 14-slot chart.
